Alert texts are not always displayed as they were written. When the text separates its lines with a bare line feed or a bare carriage return, the alert box runs those lines together, and a stray null character hides everything after it. The alert dialog should show the whole text with its line breaks, whichever kind they are, because a warning that is cut or garbled can be misread.

The constructor passes texto to txtAlerta.Text almost untouched; the only care it takes is to turn null into an empty string. That is not enough for a Windows Forms TextBox. The native edit control behind it starts a new line only at a carriage return followed by a line feed, and it receives its content as a null-terminated string. A lone line feed or a lone carriage return therefore does not break the line, and a null character ends the visible text. Nothing fails when this happens; the user just reads a wrong alert.

The inputs make this plausible. Callers pass textoalerta from a client or an expediente, and the notas of an actuacion for a sent SMS. These are free texts, probably stored, and some may well have been pasted or produced by something that writes only line feeds. I can't tell from here how often that occurs, but the dialog is the one place all of them go through, so I prefer to handle it here and not in each caller. It is also a matter of what this control can display, so the stored text should stay as it is.

With "Moroso\nLlamar antes", the box today gets that exact string and shows "MorosoLlamar antes" on one line. Afterwards it gets "Moroso\r\nLlamar antes" and shows two lines. With "Pago\0pendiente", today only "Pago" can be read; afterwards the box shows "Pagopendiente". I drop the null character without putting a space in its place, since it carries no meaning and I don't want to invent content.

A chain of Replace calls could do the line breaks, but it depends on order: replacing "\n" by "\r\n" directly would turn an existing "\r\n" into "\r\r\n". A single pass over the characters avoids that. At a carriage return it looks at the next character and, if that is a line feed, consumes both as one break; the check on the length covers a carriage return at the very end. Everything else is copied as is, so tabs, accents and blank lines survive, and I trim nothing. I write "\r\n" literally and not Environment.NewLine, because it is the control's requirement that matters. Null and empty texts return early as an empty string, which keeps today's result for both. The constructor's signature and the choice of title by tipo are not involved, so callers compile and behave as before.

A test should pin down that "a\r\nb" comes out unchanged, that "a\nb" and "a\rb" both become "a\r\nb", that "a\n\nb" keeps its blank line, that a final "\r" becomes one full break, that "a\0b" becomes "ab", and that null gives an empty string. The helper is private, so such a test has to read the text box of a constructed dialog. It is also worth checking on screen that txtAlerta is set up as multi-line, as the breaks are of no use otherwise.

@@ -28,8 +28,7 @@
         public frmAlertaCliente(string texto, Tipo tipo = Tipo.Cliente)
         {
             InitializeComponent();
-            // A null text becomes empty, so the read-only box never receives null.
-            txtAlerta.Text = texto ?? string.Empty;
+            txtAlerta.Text = TextoParaMostrar(texto);
             switch (tipo)
             {
                 case Tipo.Expediente:
@@ -45,6 +44,41 @@
                     Text = "Alerta de la ficha";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Devuelve el texto de la alerta en la forma en que el cuadro de texto puede mostrarlo entero.
+        /// </summary>
+        private static string TextoParaMostrar(string texto)
+        {
+            // A null text becomes empty, so the read-only box never receives null.
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            System.Text.StringBuilder resultado = new System.Text.StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                switch (texto[i])
+                {
+                    case '\r':
+                        // CR LF is a single line break, so its LF is consumed here.
+                        if (i + 1 < texto.Length && texto[i + 1] == '\n')
+                            i++;
+                        resultado.Append("\r\n");
+                        break;
+                    case '\n':
+                        // The text box only starts a new line at CR LF.
+                        resultado.Append("\r\n");
+                        break;
+                    case '\0':
+                        // The native control would end the text at a null character.
+                        break;
+                    default:
+                        resultado.Append(texto[i]);
+                        break;
+                }
+            }
+            return resultado.ToString();
         }
 
         private void InitializeComponent()
